The achievement window trusts every saved rank value and uses it directly as an index into the reward and threshold tables. If a stored rank is negative or larger than its table, for example after a reward table is shortened, Start throws partway through. The window then opens with only some rows, or none. An empty reward table also throws.

Each category should still get its row. A rank above the table length should show as complete. A negative rank should show as not started. Valid saved data must look exactly as it does today, and the saved values themselves must not change.

Each SetAchieveListData method repeats the same block with a different pair of tables and a different reward type. It sets maxRank from the length of the reward table and copies the saved rank from gameData into nowRank. It then branches on equality. When the rank equals maxRank, the row is complete and nextExp comes from the threshold table at the saved rank minus one. Otherwise rewardType is set, and rewardQuantity and nextExp come from the reward and threshold tables at the saved rank. There are eight copies: one per status type, status total, ending, item count, one per job, adventure, one per festival type, and play time.

The weakness is that the saved rank is never checked. A comment above the status block says nowRank must be in 0..maxRank, but nothing enforces that. The value comes from save data. Save data can be older or newer than the tables compiled into the build, and a table can be shortened in an update. If the rank is larger than maxRank, the equality test fails and the else branch indexes the reward table past its end. If the rank is negative, the else branch indexes at a negative position. Both throw IndexOutOfRangeException.

Take a concrete case where REWARD_STATUS has 5 entries. A saved rank of 2 reads THRESHOLD_STATUS[2] and REWARD_STATUS[2], which is fine. A saved rank of 6 fails the test 5 == 6, so it reads REWARD_STATUS[6] and throws. A saved rank of -1 reads REWARD_STATUS[-1] and also throws.

An empty reward table is a quieter case. maxRank is 0 and the default rank is 0, so the completed branch runs and reads the threshold table at index -1.

The throw matters because of where it happens. All rows are built one after another inside Start. One bad category stops Start, and every row after it is never created. A single out-of-range play-time rank costs only the last row. A bad first status rank leaves the list empty.

The fix is to keep the table lookups in one place and make them safe there. Patching eight copies separately would mean eight slightly different guards. I want one helper, SetAchieveRank. It takes the item, the saved rank, the threshold table, the reward table and the reward type. It fills maxRank, nowRank, rewardType, rewardQuantity and nextExp. Each SetAchieveListData method still sets its own name and current value, then calls the helper with its own tables.

Inside the helper, the saved rank is clamped to 0..maxRank with Mathf.Clamp before any table is read. UnityEngine is already imported, so this needs no new import. After clamping, nowRank is either equal to maxRank or a valid index into the reward table. The completed branch reads the threshold at maxRank - 1 when maxRank is positive, and uses 0 when the reward table is empty. Using maxRank - 1 gives the same index the old code used. In the completed case the saved rank equalled maxRank, so saved rank minus one was that same index.

I also considered treating an out-of-range rank as an error and skipping the row. I decided against that. A rank beyond the table means the player earned every reward the current table offers, so showing the row as complete with all trophies lit is the honest reading. A negative rank has no meaning, and 0, meaning nothing achieved yet, is the safest thing to show.

The clamped value lives only on the list item. gameData is never written back. This window is purely a view. Granting and storing ranks belongs elsewhere, probably in AchieveManager, and correcting saved data from a display window would be the wrong place for it. So the stored format and stored values stay as they are.

The behaviour for valid data must not change. With 5 rewards and rank 2, the helper clamps 2 to 2. It takes the else branch, sets rewardType to the value the caller passed, and reads REWARD_STATUS[2] and THRESHOLD_STATUS[2], exactly as today. With rank 5 it clamps to 5, takes the completed branch, and reads THRESHOLD_STATUS[4], again as today. rewardType and rewardQuantity are still left unset in the completed case. That is fine because SetAchieveListItem hides the quantity and uses the completion sprite when nowRank equals maxRank. Each caller passes the same reward type its block hard-coded: GOLD for status, status total, item count, jobs and festivals, CRYSTAL for endings and play time, and BAG for adventures.

Under the new code, the earlier failing inputs no longer throw. A saved rank of 6 against 5 rewards becomes nowRank 5. The row shows complete, five lit trophies, nextExp of THRESHOLD_STATUS[4], and the compImg shown. A saved rank of -1 becomes nowRank 0. The row shows REWARD_STATUS[0] as the next reward, THRESHOLD_STATUS[0] as the goal, and no lit trophies. An empty reward table gives maxRank 0, nowRank 0, nextExp 0, and a row marked complete with no trophies. Start then carries on to the next category.

The comment above the status block is now wrong. It says nowRank must be in 0..maxRank, and it sits above code that moves into the helper. I move its content to the helper and rewrite it: the saved rank is clamped, not required. The requirement that each threshold table be at least as long as its reward table still holds, because the helper still indexes thresholds with positions that are valid for the reward table. The comment keeps saying so. The comment on each remaining call is no longer needed.

Some things stay outside this change. The status switch falls back to 0 for indexes past 4. achieve_rank_festival must have an entry for each festival type, and rankJob must cover every job index. Those are about the current value and the per-category arrays, not about rank lookups in the reward tables. Their existing comments still describe them correctly.

A test should build the window with saved ranks set one above each reward table's length and others set to -1. It should check that every row is still created, that an over-range row shows all trophies lit, and that a negative row shows none. A second case should pin down that in-range ranks produce the same nextExp and rewardQuantity text as before, for instance rank 2 and rank equal to the table length for one category.

@@ -71,19 +71,7 @@
     void SetAchieveListDataStatus(int statusType) {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[0] + AchieveManager.REWARD_MSG_STATUS[statusType];
-        item.maxRank = AchieveManager.REWARD_STATUS.Length;
-        item.nowRank = gameData.achieve_rank_status[statusType];
-        // nowRank must be in 0..maxRank. When maxed, the last threshold (index maxRank - 1) is
-        // shown; otherwise index nowRank is the next goal. Example: with 5 rewards and rank 2,
-        // THRESHOLD_STATUS[2] and REWARD_STATUS[2] are used; at rank 5, THRESHOLD_STATUS[4]. Each
-        // threshold array must be at least as long as its reward array.
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_STATUS[gameData.achieve_rank_status[statusType] - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.GOLD;
-            item.rewardQuantity = AchieveManager.REWARD_STATUS[gameData.achieve_rank_status[statusType]];
-            item.nextExp = AchieveManager.THRESHOLD_STATUS[gameData.achieve_rank_status[statusType]];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_status[statusType], AchieveManager.THRESHOLD_STATUS, AchieveManager.REWARD_STATUS, AchieveManager.REWARD_TYPE.GOLD);
         int statusSum = 0;
         switch (statusType) {
             case 0:
@@ -112,15 +100,7 @@
     void SetAchieveListDataStatusTotal() {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[1];
-        item.maxRank = AchieveManager.REWARD_STATUS_TOTAL.Length;
-        item.nowRank = gameData.achieve_rank_status_sum;
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_STATUS_TOTAL[gameData.achieve_rank_status_sum - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.GOLD;
-            item.rewardQuantity = AchieveManager.REWARD_STATUS_TOTAL[gameData.achieve_rank_status_sum];
-            item.nextExp = AchieveManager.THRESHOLD_STATUS_TOTAL[gameData.achieve_rank_status_sum];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_status_sum, AchieveManager.THRESHOLD_STATUS_TOTAL, AchieveManager.REWARD_STATUS_TOTAL, AchieveManager.REWARD_TYPE.GOLD);
         // Sums the same five stats that SetAchieveListDataStatus shows one by one.
         item.nowExp = gameData.activeGirl.strength + gameData.activeGirl.intelligence + gameData.activeGirl.dextality + gameData.activeGirl.appeal + gameData.activeGirl.moral;
         SetAchieveListItem(item);
@@ -130,15 +110,7 @@
     void SetAchieveListDataEnding() {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[2];
-        item.maxRank = AchieveManager.REWARD_ENDING.Length;
-        item.nowRank = gameData.achieve_rank_ending;
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_ENDING[gameData.achieve_rank_ending - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.CRYSTAL;
-            item.rewardQuantity = AchieveManager.REWARD_ENDING[gameData.achieve_rank_ending];
-            item.nextExp = AchieveManager.THRESHOLD_ENDING[gameData.achieve_rank_ending];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_ending, AchieveManager.THRESHOLD_ENDING, AchieveManager.REWARD_ENDING, AchieveManager.REWARD_TYPE.CRYSTAL);
         int endingSum = 0;
         // The current value is the number of unlocked endings, not the stored rank.
         for (int i = 0; i < gameData.unlockEndingData.Length; i++) {
@@ -154,15 +126,7 @@
     void SetAchieveListDataItemCount() {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[3];
-        item.maxRank = AchieveManager.REWARD_ITEM_COUNT.Length;
-        item.nowRank = gameData.achieve_rank_item_count;
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_ITEM_COUNT[gameData.achieve_rank_item_count - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.GOLD;
-            item.rewardQuantity = AchieveManager.REWARD_ITEM_COUNT[gameData.achieve_rank_item_count];
-            item.nextExp = AchieveManager.THRESHOLD_ITEM_COUNT[gameData.achieve_rank_item_count];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_item_count, AchieveManager.THRESHOLD_ITEM_COUNT, AchieveManager.REWARD_ITEM_COUNT, AchieveManager.REWARD_TYPE.GOLD);
         item.nowExp = gameData.totalItemCount;
         SetAchieveListItem(item);
     }
@@ -171,15 +135,7 @@
     void SetAchieveListDataJobs(int jobType) {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[4] + AchieveManager.MSG_JOB[jobType];
-        item.maxRank = AchieveManager.REWARD_JOB_RANK.Length;
-        item.nowRank = gameData.achieve_rank_job[jobType];
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_JOB_RANK[gameData.achieve_rank_job[jobType] - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.GOLD;
-            item.rewardQuantity = AchieveManager.REWARD_JOB_RANK[gameData.achieve_rank_job[jobType]];
-            item.nextExp = AchieveManager.THRESHOLD_JOB_RANK[gameData.achieve_rank_job[jobType]];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_job[jobType], AchieveManager.THRESHOLD_JOB_RANK, AchieveManager.REWARD_JOB_RANK, AchieveManager.REWARD_TYPE.GOLD);
         // rankJob must have an entry for every index of achieve_rank_job.
         item.nowExp = gameData.activeGirl.rankJob[jobType];
         SetAchieveListItem(item);
@@ -189,15 +145,7 @@
     void SetAchieveListDataAdventure() {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[5];
-        item.maxRank = AchieveManager.REWARD_ADVENTURE.Length;
-        item.nowRank = gameData.achieve_rank_adventure;
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_ADVENTURE[gameData.achieve_rank_adventure - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.BAG;
-            item.rewardQuantity = AchieveManager.REWARD_ADVENTURE[gameData.achieve_rank_adventure];
-            item.nextExp = AchieveManager.THRESHOLD_ADVENTURE[gameData.achieve_rank_adventure];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_adventure, AchieveManager.THRESHOLD_ADVENTURE, AchieveManager.REWARD_ADVENTURE, AchieveManager.REWARD_TYPE.BAG);
         item.nowExp = gameData.adventureCount;
         SetAchieveListItem(item);
     }
@@ -208,15 +156,7 @@
         // The enum value indexes both MSG_TORNAMENT and achieve_rank_festival, so each
         // FESTIVAL_TYPE must be a valid index into both.
         item.achieveName = ACHIEVE_NAME_MESSAGES[6] + AchieveManager.MSG_TORNAMENT[(int)type];
-        item.maxRank = AchieveManager.REWARD_FESTIVAL.Length;
-        item.nowRank = gameData.achieve_rank_festival[(int)type];
-        if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_FESTIVAL[gameData.achieve_rank_festival[(int)type] - 1];
-        } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.GOLD;
-            item.rewardQuantity = AchieveManager.REWARD_FESTIVAL[gameData.achieve_rank_festival[(int)type]];
-            item.nextExp = AchieveManager.THRESHOLD_FESTIVAL[gameData.achieve_rank_festival[(int)type]];
-        }
+        SetAchieveRank(item, gameData.achieve_rank_festival[(int)type], AchieveManager.THRESHOLD_FESTIVAL, AchieveManager.REWARD_FESTIVAL, AchieveManager.REWARD_TYPE.GOLD);
         // Festival types other than BATTLE and DANCE leave nowExp at 0.
         switch (type) {
             case AchieveManager.FESTIVAL_TYPE.BATTLE:
@@ -235,17 +175,29 @@
     void SetAchieveListDataPlayTime() {
         AchieveListItem item = new AchieveListItem();
         item.achieveName = ACHIEVE_NAME_MESSAGES[7];
-        item.maxRank = AchieveManager.REWARD_PLAYTIME.Length;
-        item.nowRank = gameData.achieve_rank_playtime;
+        SetAchieveRank(item, gameData.achieve_rank_playtime, AchieveManager.THRESHOLD_PLAYTIME, AchieveManager.REWARD_PLAYTIME, AchieveManager.REWARD_TYPE.CRYSTAL);
+        item.nowExp = gameData.playTime;
+        SetAchieveListItem(item);
+    }
+
+    //保存ランクから達成ランク・次の報酬・次の目標値を設定する
+    // The saved rank is clamped to 0..maxRank before any table is read, so a rank saved past the
+    // end of the table shows as complete and a negative rank shows as not started. The clamped
+    // value is only used for display; gameData is not changed. When maxed, the last threshold
+    // (index maxRank - 1) is shown; otherwise index nowRank is the next goal. Example: with 5
+    // rewards and rank 2, thresholds[2] and rewards[2] are used; at rank 5 (or above),
+    // thresholds[4]. An empty reward table shows as complete with a goal of 0. Each threshold
+    // array must be at least as long as its reward array.
+    void SetAchieveRank(AchieveListItem item, int savedRank, int[] thresholds, int[] rewards, AchieveManager.REWARD_TYPE rewardType) {
+        item.maxRank = rewards.Length;
+        item.nowRank = Mathf.Clamp(savedRank, 0, item.maxRank);
         if (item.maxRank == item.nowRank) {
-            item.nextExp = AchieveManager.THRESHOLD_PLAYTIME[gameData.achieve_rank_playtime - 1];
+            item.nextExp = item.maxRank > 0 ? thresholds[item.maxRank - 1] : 0;
         } else {
-            item.rewardType = AchieveManager.REWARD_TYPE.CRYSTAL;
-            item.rewardQuantity = AchieveManager.REWARD_PLAYTIME[gameData.achieve_rank_playtime];
-            item.nextExp = AchieveManager.THRESHOLD_PLAYTIME[gameData.achieve_rank_playtime];
-        }
-        item.nowExp = gameData.playTime;
-        SetAchieveListItem(item);
+            item.rewardType = rewardType;
+            item.rewardQuantity = rewards[item.nowRank];
+            item.nextExp = thresholds[item.nowRank];
+        }
     }
 
     //実績リストアイテムを表示する
